On the place detail view, the carousel, name and intro parts can come back as unusable components when their inspector slot is empty or the assigned component has been destroyed. Each should then fall back to a part on the view's own game object, so that screens work without every slot being wired.

Each of the three getters uses ?? to choose between its serialized field and a call to EnsureComponent. That operator only tests whether the C# reference is null. Unity components have a second notion of null: in the editor, an unassigned serialized field can hold a placeholder object, and a destroyed component leaves its managed object behind. Both equal null through Unity's overloaded ==, but neither is a null reference, so ?? returns them as they are and the fallback never runs.

Take _PDNameItem left empty in the inspector and holding such a placeholder. Today PDNameItem returns the placeholder, and the first use of its Unity members probably throws. With a comparison through != null, the placeholder counts as missing, EnsureComponent runs on gameObject, and its result is stored and returned. With a live component assigned, both forms return that same component and EnsureComponent is not called. A field that is a true null reference reaches EnsureComponent either way.

I keep each getter as a single conditional expression that still assigns the field, so the comment about EnsureComponent running at most once while the field stays set remains true. A shared generic helper would shorten the repetition, but it would have to match whatever type constraint EnsureComponent carries, which I would need to check, and three short getters do not justify that. The operator is easy to put back by accident because it looks tidier, so a short comment at the carousel getter says why it does not work here.

A caller can notice one more thing: after a part is destroyed, the next read yields a part from EnsureComponent instead of the dead one. Code that reads these properties while the view itself is being torn down could now reach EnsureComponent at that point, so that is worth checking. An editor test should pin three cases for each part: an empty slot gives a live component that a second read returns again, an assigned component comes back untouched, and a destroyed one is replaced.

@@ -65,17 +65,34 @@
         {
             // The result is cached in the field, so EnsureComponent runs at most once while the
             // field stays set.
-            get { return _PDCarouselItem ?? (_PDCarouselItem = ViewBindings.EnsureComponent<PDCarouselItem>(gameObject)); }
+            // An unset or destroyed component equals null only through Unity's own operator, so ??
+            // would return it instead of falling back.
+            get
+            {
+                return _PDCarouselItem != null
+                    ? _PDCarouselItem
+                    : (_PDCarouselItem = ViewBindings.EnsureComponent<PDCarouselItem>(gameObject));
+            }
         }
 
         public virtual PDNameItem PDNameItem
         {
-            get { return _PDNameItem ?? (_PDNameItem = ViewBindings.EnsureComponent<PDNameItem>(gameObject)); }
+            get
+            {
+                return _PDNameItem != null
+                    ? _PDNameItem
+                    : (_PDNameItem = ViewBindings.EnsureComponent<PDNameItem>(gameObject));
+            }
         }
 
         public virtual PDIntroItem PDIntroItem
         {
-            get { return _PDIntroItem ?? (_PDIntroItem = ViewBindings.EnsureComponent<PDIntroItem>(gameObject)); }
+            get
+            {
+                return _PDIntroItem != null
+                    ? _PDIntroItem
+                    : (_PDIntroItem = ViewBindings.EnsureComponent<PDIntroItem>(gameObject));
+            }
         }
 
         protected override void InitializeViewModel(ViewModel model)
